The bank-statement history search treats whatever is typed as one unbroken phrase and looks for it in only four text columns. Typing a concept and a payer together finds nothing, the remaining reference fields cannot be searched, and an amount never matches a charge, deposit or balance. Users should find movements by typing several words in any order, each in any text field, or an exact positive amount such as 1,250.00 or $1250. Double quotes should keep a phrase together, surrounding or lone spaces should not matter, and very long pasted text should still be searched as one phrase.

The history query builds its search from a single value. When busqueda is not empty, one clause compares Referencia, Concepto, Ordenante and ClaveRastreo against @Query, and @Query is the whole typed text between two percent signs. A row therefore matches only if one of those four columns contains everything that was typed, contiguous and in the same order. That is fine for a single word and poor for almost anything longer.

Take a movement whose Concepto is "TRANSFERENCIA SPEI" and whose Ordenante is "PROVEEDOR". Someone who remembers both facts types "SPEI PROVEEDOR". Under the present lines the parameter becomes "%SPEI PROVEEDOR%", no column holds that sequence, and the row is not returned. Adding a correct detail has made the search fail, which is the reverse of what a person narrowing a list expects.

The second gap is which columns take part. RefExterna, ReferenciaLeyenda and RefNumerica are absent from the clause, so a number copied from one of them finds nothing unless it also appears in one of the four. The amounts are absent as well. Typing "1,250.00" today only asks whether some text contains those characters, so a charge of 1250.00 is missed even though the amount is often the one thing a person reconciling an account has at hand.

I want the typed text split into terms, with every term required and each term free to match in any column. For the example that gives two conditions joined by AND: @Texto0 is "%SPEI%" and @Texto1 is "%PROVEEDOR%", and each is tried against seven text columns. The first is satisfied by Concepto, the second by Ordenante, and the row comes back. Joining the terms with OR would be simpler to explain in SQL but wrong for the user, because each extra word would then widen the list.

Filtering the rows in memory after the date query would also work, but it would load the full range on every search and would follow .NET comparison rules instead of the database collation that LIKE uses now. Staying in SQL keeps matching of accents and case where it already is. The clause text is built only from fixed column names and a position number, and every typed value still travels as a parameter, so the existing rule about never pasting user text into the statement holds. Since the number of parameters now varies, the anonymous object gives way to Dapper's DynamicParameters, seeded with the same Inicio and Fin.

Splitting into words takes something away: a contiguous phrase can no longer be demanded. Double quotes restore it. The pattern tries a quoted run first and a run of non-space characters second, so "PAGO NOMINA" in quotes is one term and the same words without quotes are two. An opening quote that is never closed falls to the second alternative and stays part of its word, which is harmless. Empty or blank quotes yield no term. The one loss is that a closed pair of quotes is no longer searched literally, and I accept that because bank text rarely depends on it.

For amounts, each term is also tried as a decimal with invariant culture, allowing thousands separators and a decimal point after trimming a leading dollar sign. "1,250.00" and "$1250" both become 1250, and the term then also matches when Cargos, Abonos or Saldo equals that value. The text comparisons remain for the same term, so a reference containing those digits is still found. I use equality and not a range, because someone typing an amount wants that amount and a tolerance would need a rule nobody has stated.

Zero needs care. Movements probably store zero on whichever side does not apply, so treating "0" as an amount could match nearly everything. Only values above zero count as amounts, and "0" or "0000" stays a plain text search. The format is deliberately one: a comma is always a thousands separator, so "1250,50" would be read as 125050 and simply match no such charge. A dollar sign separated by a space is a word of its own and has to be found in some text, which is a corner I leave alone.

Blank input changes slightly. The present test is IsNullOrEmpty, so a single space filters for rows that contain a space, and a trailing space after a word becomes part of the pattern. With terms, a blank search adds no condition and spaces around words vanish. Both are corrections in practice, and null or an empty string still adds nothing to the statement, so an unfiltered history gives the same rows as before.

Each term adds a parameter and at least seven comparisons, so the count needs a bound; SQL Server also limits the parameters of one command. Dropping the surplus terms would silently return rows that do not satisfy the whole search. Instead, above fifteen distinct terms the trimmed text is searched as one phrase, which is how long pasted text behaves today, though across the wider set of columns. Repeated terms are collapsed first with an exact comparison, so the collapse does not depend on whether the database ignores case.

What I leave untouched is the signature, the exact comparison of tipoFiltro, the date bounds and the ordering. A percent sign or underscore typed by the user keeps acting as a wildcard within its term, and the comment should go on saying so. LIKE over RefNumerica is fine if it is text, as it probably is, and SQL Server converts implicitly if it is a number. The header comment attributes the SQL to the older pages, which stops being accurate for the search, so it needs a qualification.

Tests should run against a database with a handful of rows. They should pin that "SPEI PROVEEDOR" and "PROVEEDOR SPEI" both return the example row, that the quoted form does not, and that a value held only in RefExterna is found. For amounts, "1,250.00" and "$1250" must return a charge of 1250.00 while "0" must not return rows merely because one side is zero. A blank search should equal a null one, sixteen distinct words should behave as one phrase, and combining a search with the Cargos filter should still require both.

@@ -2,9 +2,12 @@
  * The names FinanzasPageController calls for the bank-statement history and upload, joined to the
  * rules and reader that stand under other names (EstadoBancoReglas, EstadoBancoExcel). The two
  * database steps use the SQL of the older ECP_EstadosCuenta pages (Pages/Finanzas/ConsultarEstado,
- * SubirEstado) and the module's bitácora.
+ * SubirEstado) and the module's bitácora. The history's text search is the exception: it is built
+ * here, term by term, and covers more columns than the older page did.
  */
+using System.Globalization;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 using Dapper;
 using EnlaceComercialPro.Modulos.Finanzas.Datos;
 using EnlaceComercialPro.Modulos.Finanzas.Modelos;
@@ -27,6 +30,20 @@
     /// </summary>
     public const string MensajeExcepcionControlada = "Estado de cuenta rechazado: {Tipo}";
     public const string MensajeExcepcionImportacion = "Error al importar el estado de cuenta";
+
+    /// <summary>
+    /// Above this many terms the history search uses the whole text as one phrase, so the statement
+    /// and its parameters stay bounded.
+    /// </summary>
+    private const int MaximoTerminos = 15;
+    // Columns that each search term is compared with. The names go into the SQL as they stand.
+    private static readonly string[] ColumnasTexto =
+    {
+        "Referencia", "RefExterna", "ReferenciaLeyenda", "RefNumerica", "Concepto", "Ordenante", "ClaveRastreo"
+    };
+    private static readonly string[] ColumnasMonto = { "Cargos", "Abonos", "Saldo" };
+    // A phrase in double quotes (group 1), or else a run of characters without spaces.
+    private static readonly Regex PatronTermino = new(@"""([^""]*)""|\S+");
 
     /// <summary>
     /// Extension on ClaimsPrincipal so callers can write user.EsInterno(). The decision is made by
@@ -54,6 +71,11 @@
     public static string MensajeCargaOk(int leidos, int insertados) => EstadoBancoReglas.MensajeExito(leidos, insertados);
     public static string? PrepararLenasSiAplica(Exception ex) => EstadoBancoExcel.MensajeDe(ex);
 
+    /// <summary>
+    /// Movements between inicio and fin, both included. Every term of busqueda must appear in the
+    /// row, in any order and each in any text column; a term that reads as an amount also matches
+    /// an equal charge, deposit or balance. Double quotes keep a phrase together.
+    /// </summary>
     public static async Task<List<EstadoCuentaFila>> ObtenerHistorialMovimientosAsync(
         SqlConnection conn, DateTime inicio, DateTime fin, string? busqueda, string? tipoFiltro)
     {
@@ -62,11 +84,13 @@
                        Concepto, Cargos, Abonos, Saldo, Ordenante, ClaveRastreo, FechaCarga, UsuarioCarga
                 FROM ECP_EstadosCuenta
                 WHERE Fecha >= @Inicio AND Fecha <= @Fin";
-        // The search clause is added only for a non-empty busqueda. @Query is still sent as "%%"
-        // and goes unused. Example: "SPEI" becomes "%SPEI%", which matches anywhere in any of the
-        // four columns. A % or _ typed by the user acts as a LIKE wildcard.
-        if (!string.IsNullOrEmpty(busqueda))
-            sql += " AND (Referencia LIKE @Query OR Concepto LIKE @Query OR Ordenante LIKE @Query OR ClaveRastreo LIKE @Query)";
+        var parametros = new DynamicParameters(new { Inicio = inicio, Fin = fin });
+        // One AND clause per term; a blank busqueda has no terms and adds no filter. Example:
+        // "SPEI NOMINA" becomes "%SPEI%" and "%NOMINA%", which may match in different columns. A %
+        // or _ typed by the user acts as a LIKE wildcard.
+        var terminos = TerminosDeBusqueda(busqueda);
+        for (var i = 0; i < terminos.Count; i++)
+            sql += CondicionTermino(terminos[i], i, parametros);
         // The match is exact and case-sensitive. Null or any other value adds no filter.
         if (tipoFiltro == "Cargos")
             sql += " AND (Cargos IS NOT NULL AND Cargos > 0)";
@@ -77,9 +101,49 @@
         sql += " ORDER BY Fecha ASC, Id ASC";
 
         // The values go in as parameters, so user text is never pasted into the SQL.
-        var filas = await conn.QueryAsync<EstadoCuentaFila>(sql, new { Inicio = inicio, Fin = fin, Query = "%" + busqueda + "%" });
+        var filas = await conn.QueryAsync<EstadoCuentaFila>(sql, parametros);
         return filas.ToList();
     }
+
+    /// <summary>
+    /// Splits the typed text into distinct terms: quoted phrases without their quotes, and single
+    /// words. Blank text gives an empty list.
+    /// </summary>
+    private static List<string> TerminosDeBusqueda(string? busqueda)
+    {
+        if (string.IsNullOrWhiteSpace(busqueda)) return new List<string>();
+
+        var terminos = PatronTermino.Matches(busqueda)
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Distinct()
+            .ToList();
+        // Dropping the surplus terms would return rows that don't satisfy the whole search.
+        return terminos.Count <= MaximoTerminos ? terminos : new List<string> { busqueda.Trim() };
+    }
+
+    /// <summary>
+    /// Builds the AND clause of one term and adds its values to parametros, numbered by indice.
+    /// </summary>
+    private static string CondicionTermino(string termino, int indice, DynamicParameters parametros)
+    {
+        parametros.Add($"Texto{indice}", "%" + termino + "%");
+        var condiciones = ColumnasTexto.Select(c => $"{c} LIKE @Texto{indice}").ToList();
+        if (EsMonto(termino, out var monto))
+        {
+            parametros.Add($"Monto{indice}", monto);
+            condiciones.AddRange(ColumnasMonto.Select(c => $"{c} = @Monto{indice}"));
+        }
+        return " AND (" + string.Join(" OR ", condiciones) + ")";
+    }
+
+    /// <summary>
+    /// Reads amounts such as 1250, 1,250.00 or $1250. Zero is not taken as an amount, because it
+    /// would match every row that has a zero charge or deposit.
+    /// </summary>
+    private static bool EsMonto(string termino, out decimal monto) =>
+        decimal.TryParse(termino.TrimStart('$'), NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out monto) && monto > 0;
 
     /// <summary>
     /// Inserts the movements that don't exist yet, in blocks of 500, and the bitácora entry, all in
